When saved data is loaded into a complex parameter, an entry whose name matches no child is always treated as a failure: it throws, or it is recorded if the caller passes an error list. Data saved before a parameter was dropped from its definition therefore cannot be loaded cleanly, although its remaining entries are fine. Callers should be able to say, per complex parameter, that unknown entries are to be skipped silently, including in everything nested below it. This must be off by default, and every other loading error must still be reported as today.

DoLoadData in ComplexPara looks up each data entry with innerHashtable[itemData.Name], and an unknown name gives null. The present code then has only two outcomes for that null. If errors is null it throws a ParaException built from ComplexParaError2, otherwise it adds a ParaError with the same text and moves on. In neither case can the caller say that a leftover entry is expected and harmless.

Take a complex parameter with the children Speed and Mode, and data holding Speed, Ramp and Mode in that order, where Ramp no longer exists in the definition. Without an error list, Speed is loaded, Ramp throws, and Mode is never reached, so the parameter is left half updated. With an error list, Speed and Mode both load, but the list holds a ParaError for Ramp, and the caller cannot easily separate it from a real problem. With the new setting switched on, Ramp is passed over, Speed and Mode load in both cases, and this entry leaves nothing in the list.

I make this a property, IgnoreUnknownData, rather than another argument to the load method. DoLoadData is a protected override with a fixed signature, and ArrayPara overrides it as well, so a new argument would have to spread through the whole parameter hierarchy. Filtering the error list afterwards is not a good alternative either. It does nothing for callers that pass no list, and it would mean recognising an error by its message text.

The setting has to reach nested parameters, because a stale entry is just as likely to sit two levels down as at the top. Copying the flag into the children when it is set would miss any child added later. Instead, a private property, SkipUnknownData, checks the parameter's own flag first and then asks its parent, if that parent is a ComplexPara. ArrayPara derives from ComplexPara, so the chain also passes through arrays to the complex elements inside them. An array's own entries stay under the rules of its own DoLoadData override, which I leave alone.

I keep the public property and the inherited result separate on purpose. IgnoreUnknownData returns exactly what was last assigned to it, so a caller that sets it to false reads false back even when a parent has it switched on. The effect is still inherited in that case: a child cannot opt out of a parent's setting. That is a limitation, so the property comment says it plainly. A setting with three states could express an opt-out, but I see no need for one here.

The check itself goes directly after the lookup and applies only when item is null. A known child still goes through item.LoadData with the same init and errors arguments, so a problem found while loading that child is reported as before. An entry whose Name is null still makes the hashtable throw ArgumentNullException, because the lookup comes before the check. That is right, since a nameless entry is malformed rather than outdated.

The flag starts as false, so existing callers get the same exceptions and the same error entries as now. It can only be assigned to an object that already exists, so data applied while a parameter is being constructed is still checked strictly. I find that acceptable, because a wrong name there is probably a mistake in the definition itself. One consequence deserves a mention: a skipped entry is not kept anywhere, so saving afterwards most likely writes data without it. The existing path with an error list does not keep the entry either.

Tests should pin down the Speed, Ramp and Mode example with the flag off and on, each with and without an error list. They should also cover a stale entry inside a nested complex parameter when only the outermost one has the flag, and the same inside an array element. A last case should load data of the wrong type for a known child with the flag on, and confirm that the error still appears. The comment on the failure branch needs to mention the skipped names, since it would otherwise suggest that every unknown name is reported, and the errors parameter, which has no comment yet, needs one that mentions them too.

@@ -18,6 +18,11 @@
 		ArrayList innerList;
 		Hashtable innerHashtable;
 
+		/// <summary>
+		/// Own value of IgnoreUnknownData, without the settings of the parents.
+		/// </summary>
+		bool ignoreUnknownData = false;
+
 		#endregion
 
 
@@ -153,6 +158,33 @@
                 return def.FixedSpecified ? def.Fixed : false;
             }
         }
+
+		/// <summary>
+		/// If true, data entries whose name matches no child are skipped silently when data is
+		/// loaded. If false (default), they are reported as errors.
+		/// The setting also applies to all complex parameters nested below this one. A child
+		/// can not switch it off again while one of its parents has it switched on.
+		/// </summary>
+		public bool IgnoreUnknownData
+		{
+			get { return ignoreUnknownData; }
+			set { ignoreUnknownData = value; }
+		}
+
+		/// <summary>
+		/// true if this parameter or any complex parameter above it ignores unknown data
+		/// </summary>
+		private bool SkipUnknownData
+		{
+			get
+			{
+				if (ignoreUnknownData) return true;
+
+				// Parents are asked on every load, so children added later follow the setting too.
+				ComplexPara parentPara = Parent as ComplexPara;
+				return parentPara != null && parentPara.SkipUnknownData;
+			}
+		}
 
 		internal override ctParameterData SaveableData
 		{
@@ -175,6 +207,8 @@
 		/// </summary>
 		/// <param name="newData">The data object to read the new contents of the parameter from</param>
 		/// <param name="init">Wether these contents may be considered initial (after defintion (re)load)</param>
+		/// <param name="errors">List that collects the errors, or null to throw on the first one.
+		/// Unknown names are no errors if IgnoreUnknownData is set here or on a parent.</param>
         protected override void DoLoadData(ctParameterData newData, bool init, ArrayList errors)
 		{
 			// Unlike ArrayPara, null data is rejected here.
@@ -198,6 +232,10 @@
 					// A missing name gives null from the hashtable. A null itemData.Name makes
 					// Hashtable throw ArgumentNullException.
 					Para item = (Para) innerHashtable[itemData.Name];
+
+					// Only the missing child is tolerated. Errors inside known children are
+					// still reported.
+					if (item == null && SkipUnknownData) continue;
 				
 					if (item != null) 
 						item.LoadData(itemData, init,errors);
@@ -205,6 +243,7 @@
 					{
                         ResourceManager resources = new ResourceManager("Zallevia.Common.Parameter.Strings", System.Reflection.Assembly.GetExecutingAssembly());
                         string notFoundError = resources.GetString("ComplexParaError2");
+						// Names skipped because of IgnoreUnknownData do not get here.
 						// Without an error list an unknown child name throws. Otherwise it is
 						// recorded and the other entries still load.
 						if (errors == null) throw new ParaException(string.Format(notFoundError, FullName, itemData.Name));
